The caption control tells its Windows Forms-style handlers about the left button only. A right, middle or side button press arrives as None, and releasing any button, the left one included, does not say which button came up. Handlers therefore cannot offer a right-click caption menu or a middle-click action. Please add an opt-in setting on the control, off by default. When it is on, down, up and double-click should name the button that caused them, and moves should report every button held. With it off, everything must stay as it is today.

The conversion to Windows Forms arguments looks at one thing, e.LeftButton. If that is Pressed the result is MouseButtons.Left, otherwise it is MouseButtons.None. The header says each button handler goes through this method first, so down, up, double-click and move all share that narrow view. A right or middle press is forwarded, but with nothing to tell it apart from an event with no button at all.

There is a second, less obvious consequence. The method reads the state of the button, not the change that raised the event. When the left button is released, its state is already Released, so the up event carries None. A Windows Forms handler normally expects the button of an up event to be the one that came up. Simply adding the right and middle states to the existing expression would therefore fix presses and leave every release anonymous.

So two questions need separate answers. For a move, the useful one is which buttons are held, and MouseButtons is a flags enum, so the held ones can be combined. For down, up and double-click, the useful one is which button changed, and WPF carries that as ChangedButton on MouseButtonEventArgs. I keep TransferMouseEventArgs for the state reading and add TransferButtonEventArgs for the other three handlers, so each handler states which meaning it wants.

The new meaning has to be opt-in. Code subscribed to these events today may test for Left to begin a drag, or may quietly rely on an up event carrying None. Changing that under it would be a surprise, so I add a public boolean property, ReportAllButtons, which starts as false. With it false, TransferButtonEventArgs returns exactly what TransferMouseEventArgs builds, and that method skips its extra block, so the arguments are the same as now. A plain property is enough, since the value is read at each event and can be set from code or as a simple attribute in markup.

The three handlers declare their parameter as the base MouseEventArgs. I could narrow that to MouseButtonEventArgs, but the markup probably attaches them by name, and a narrower parameter would break any attachment through a plain mouse event. I leave the signatures alone and use an as cast inside the new method. If the arguments turn out not to be button arguments, the held-button result is returned, which is the best information available in that case.

Take a right press at (12.7, 3.9) with no other button down. At present LeftButton is Released, so the handler receives None, one click, position (12, 3) and delta 0. With the property on, ChangedButton is Right and the handler receives Right with the same click count, position and delta, because the new method copies those values from the arguments already built. With the property off, the result is still None at (12, 3).

Now take a left release at the same point. Today it yields None, since the state is already Released; with the property on it yields Left. A mixed case matters too: the left button is held and the right one is then pressed. Today the down event says Left, which is the wrong button for that press. With the property on it says Right, while a move made with both held reports Left and Right combined. A handler that compares a move's button for equality with Left would miss that combination, so anyone turning this on should test the flag instead. I say in the property's comment that moves are combined.

The side buttons come along at little cost, as both frameworks have XButton1 and XButton2. The mapping between the two enums is a small switch whose default is Left; the other four values have their own cases, so Left is the only defined value that falls through to it. I don't cast between the enums numerically, because one counts buttons and the other uses flag bits.

I leave the click count at 1, even for double-click, and the wheel delta at 0. Those are separate questions from which button is involved, and a caller can already recognise a double-click by the event it arrives on. The comments do need care: the header says every handler uses one conversion method, and the method's summary says only the left button is mapped. Both would become false, so both are reworded.

Tests should pin the default first: right press gives None, left press gives Left, left release gives None. With the property on, they should check each of the five buttons on down and up, a right press while left is held giving Right alone, and a move with two buttons held giving both flags. One check that position is still truncated to (12, 3) in both modes guards the copying of values.

@@ -1,9 +1,10 @@
 /*
  * Converts mouse input on the caption's button into Windows Forms mouse arguments and passes it on
- * to outside handlers. Each button handler calls TransferMouseEventArgs first. Down, up and
- * double-click go out through the matching public events, with this control as sender. Moves go to
- * one callback stored by SetCallBackMouseMove, which has to be set before the first move reaches
- * the button.
+ * to outside handlers. Down, up and double-click are converted by TransferButtonEventArgs and go
+ * out through the matching public events, with this control as sender. Moves are converted by
+ * TransferMouseEventArgs and go to one callback stored by SetCallBackMouseMove, which has to be set
+ * before the first move reaches the button. ReportAllButtons selects whether buttons other than the
+ * left one are reported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,19 @@
         /// </summary>
         private System.Windows.Forms.MouseEventHandler funcWinFormsMouseMove;
 
+        /// <summary>
+        /// When true, down, up and double-click report the button that caused them, and moves
+        /// report all held buttons combined. When false (the default), only a held left button is
+        /// reported.
+        /// </summary>
+        public bool ReportAllButtons { get; set; }
+
         public CaptionView() {
             InitializeComponent();
         }
 
         private void Button_MouseDown(object sender, MouseEventArgs e) {
-            var arg = TransferMouseEventArgs(e);
+            var arg = TransferButtonEventArgs(e);
             MouseDownGenerate(arg);
         }
 
@@ -37,23 +45,58 @@
         }
 
         private void Button_MouseUp(object sender, MouseEventArgs e) {
-            var arg = TransferMouseEventArgs(e);
+            var arg = TransferButtonEventArgs(e);
             MouseUpGenerate(arg);
         }
 
         private void Button_MouseDoubleClick(object sender, MouseEventArgs e) {
-            var arg = TransferMouseEventArgs(e);
+            var arg = TransferButtonEventArgs(e);
             MoveDblClickGenerate(arg);
         }
 
         /// <summary>
-        /// Only the left button is mapped, so a right or middle press alone yields None. Click
-        /// count is fixed at 1 and wheel delta at 0. The position is taken relative to this control
-        /// and cast to int, which truncates toward zero, so (12.7, 3.9) becomes (12, 3).
+        /// With ReportAllButtons on, names the button that was pressed or released instead of the
+        /// held ones; a released button is no longer held, so its state alone cannot identify it.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs TransferButtonEventArgs(MouseEventArgs e) {
+            var arg = TransferMouseEventArgs(e);
+            var changed = e as MouseButtonEventArgs;
+            if (!ReportAllButtons || changed == null) {
+                return arg;
+            }
+            return new System.Windows.Forms.MouseEventArgs(ToWinFormsButton(changed.ChangedButton), arg.Clicks, arg.X, arg.Y, arg.Delta);
+        }
+
+        private static System.Windows.Forms.MouseButtons ToWinFormsButton(MouseButton button) {
+            switch (button) {
+                case MouseButton.Right:
+                    return System.Windows.Forms.MouseButtons.Right;
+                case MouseButton.Middle:
+                    return System.Windows.Forms.MouseButtons.Middle;
+                case MouseButton.XButton1:
+                    return System.Windows.Forms.MouseButtons.XButton1;
+                case MouseButton.XButton2:
+                    return System.Windows.Forms.MouseButtons.XButton2;
+                default:
+                    return System.Windows.Forms.MouseButtons.Left;
+            }
+        }
+
+        /// <summary>
+        /// Reports held buttons: only the left one unless ReportAllButtons is on, so by default a
+        /// right or middle press alone yields None. Click count is fixed at 1 and wheel delta at 0.
+        /// The position is taken relative to this control and cast to int, which truncates toward
+        /// zero, so (12.7, 3.9) becomes (12, 3).
         /// </summary>
         private System.Windows.Forms.MouseEventArgs TransferMouseEventArgs(MouseEventArgs e) {
             var buttons =
                 e.LeftButton == MouseButtonState.Pressed ? System.Windows.Forms.MouseButtons.Left : System.Windows.Forms.MouseButtons.None;
+            if (ReportAllButtons) {
+                buttons |= e.RightButton == MouseButtonState.Pressed ? System.Windows.Forms.MouseButtons.Right : System.Windows.Forms.MouseButtons.None;
+                buttons |= e.MiddleButton == MouseButtonState.Pressed ? System.Windows.Forms.MouseButtons.Middle : System.Windows.Forms.MouseButtons.None;
+                buttons |= e.XButton1 == MouseButtonState.Pressed ? System.Windows.Forms.MouseButtons.XButton1 : System.Windows.Forms.MouseButtons.None;
+                buttons |= e.XButton2 == MouseButtonState.Pressed ? System.Windows.Forms.MouseButtons.XButton2 : System.Windows.Forms.MouseButtons.None;
+            }
             var point = e.GetPosition(this);
             return new System.Windows.Forms.MouseEventArgs(buttons, 1, (int)point.X, (int)point.Y, 0);
         }
